Nanoparticle properties are turned into text and read back using whatever culture the current thread has. If they are written under one culture and read under another, the numbers come out wrong without any error: a decimal comma can be taken for a thousands separator, or the entry falls back to 0.

Let callers choose the culture for both directions, covering the conversion from an array, the conversion back to one, and the single-value getters. Calls that don't choose one must keep today's text and today's results, because already stored properties depend on them.

FromArray builds its five strings with interpolation such as {results[0]:F4}, and interpolation into a plain string formats with the current culture. ToArray and the getters use the two-argument double.TryParse, which also takes the current culture. As long as both halves run under the same culture they agree, and nothing in the signatures tells a caller that this agreement is required.

It matters because the text outlives the thread that made it. The calculation filter puts the XML of these properties into a parameter, and the peak analyte later deserializes such a value and calls ToArray on it. Whether those two steps ever run on machines with different regional settings I can't tell from the code, but saved parameters probably travel, and a caller who wants to guard against it has no way to do so here short of switching the thread culture.

The failure is worth spelling out because it is silent. Take a size of 1.5. Under a German culture FromArray stores "1,5000". Read under the invariant culture, the comma is a permitted group separator, and double.TryParse does not check group positions, so the result is 15000. The other way round, "1.5000" read under German also gives 15000, since the dot is the group separator there. Under a culture where the dot is neither separator, the parse fails and the entry becomes 0, exactly as an empty entry does.

The obvious shortcut is to hard-wire the invariant culture on both sides. I reject that because the strings end up in stored XML: on a comma-decimal system the written text would change, and values already saved as "1,5000" would start reading as 15000. Guessing the separator while reading is no better, since "1,500" is a legitimate spelling of two different numbers. The choice has to belong to the caller, who knows where the text came from.

So each of the six methods gets an optional IFormatProvider that defaults to null. In .NET a null provider means the current culture, both for double.ToString and for double.TryParse, so the default path needs no branch. With CultureInfo.InvariantCulture passed to both ends, a size of 1.5 is stored as "1.5000" on a German system and read back as 1.5. Without an argument, the same system still stores "1,5000" and still reads 1.5. Old German text can also be read anywhere by passing the German culture.

On the writing side, results[0].ToString("F4", provider) replaces the interpolated form with the same format string, and density keeps "E4", so 2e-3 is still "2.0000E-003" under the invariant culture. On the reading side the TryParse overload that accepts a provider also demands a NumberStyles value. The short overload uses Float combined with AllowThousands, and I have to pass precisely that pair. Dropping AllowThousands would be tempting, as it turns the 15000 into a 0, but it would alter what existing callers get for text with group separators.

That style pair would otherwise be repeated for nine parses, so I put it in one private helper that takes the key and the provider. It ignores the boolean from TryParse, as the present code does, which keeps the rule that empty or unparseable entries are 0. The getters then reduce to a single return, and ToArray keeps its order of size, density, absorption_wavelength, ratio, adsorption_width.

Direct calls such as FromArray(values) and ToArray() compile unchanged. The exception with optional parameters is a method passed as a delegate, for example FromArray handed straight to Select, which would need a small lambda; whether anyone does that still has to be checked. The comment on FromArray says the formatting follows the current culture, which is then only the default, so it has to be reworded, and it should say that the reader needs the same provider. IFormatProvider and NumberStyles also call for the System and System.Globalization namespaces.

Tests should set the thread culture to German, write 1.5, 2e-3, 520, 0.25 and 30 with the invariant culture, and check both the literal "1.5000" and that ToArray with the same provider returns the five numbers. Each getter deserves the same check, since forgetting to hand the provider on would compile happily. A further case should call everything without a provider under German and expect "1,5000" and 1.5, which pins the default, and one should confirm that a fresh instance still yields five zeros with a provider given.

@@ -4,6 +4,8 @@
  * absorption_wavelength, ratio, adsorption_width. Note that this order puts ratio before
  * adsorption_width, unlike the constructor. The getters parse single entries.
  */
+using System;
+using System.Globalization;
 using WelnoRio.Base;
 using WelnoRio.Helpers;
 
@@ -22,18 +24,19 @@
 
         /// <summary>
         /// Needs at least five elements or it throws IndexOutOfRangeException. Density uses
-        /// scientific notation, so 1.5e10 becomes "1.5000E+010". The formatting follows the current
-        /// culture, as does the parsing in ToArray.
+        /// scientific notation, so 1.5e10 becomes "1.5000E+010". The formatting follows the given
+        /// provider, or the current culture when it is null. Read the entries back with the same
+        /// provider, otherwise the decimal separator may be misread.
         /// </summary>
-        public static NanoparticleProperties FromArray(double[] results)
+        public static NanoparticleProperties FromArray(double[] results, IFormatProvider provider = null)
         {
                 return new NanoparticleProperties
                 {
-                    ["size"] = $"{results[0]:F4}",
-                    ["density"] = $"{results[1]:E4}",
-                    ["absorption_wavelength"] = $"{results[2]:F4}",
-                    ["ratio"] = $"{results[3]:F4}",
-                    ["adsorption_width"] = $"{results[4]:F4}"
+                    ["size"] = results[0].ToString("F4", provider),
+                    ["density"] = results[1].ToString("E4", provider),
+                    ["absorption_wavelength"] = results[2].ToString("F4", provider),
+                    ["ratio"] = results[3].ToString("F4", provider),
+                    ["adsorption_width"] = results[4].ToString("F4", provider)
                 };
         }
 
@@ -44,40 +47,43 @@
 
         /// <summary>
         /// An empty or unparseable entry becomes 0, so a freshly constructed instance returns five
-        /// zeros.
+        /// zeros. The parsing follows the given provider, or the current culture when it is null.
         /// </summary>
-        public double[] ToArray()
+        public double[] ToArray(IFormatProvider provider = null)
         {
-            double.TryParse(this["size"], out var atrr0);
-            double.TryParse(this["density"], out var atrr1);
-            double.TryParse(this["absorption_wavelength"], out var atrr2);
-            double.TryParse(this["ratio"], out var atrr3);
-            double.TryParse(this["adsorption_width"], out var atrr4);
+            var atrr0 = ParseEntry("size", provider);
+            var atrr1 = ParseEntry("density", provider);
+            var atrr2 = ParseEntry("absorption_wavelength", provider);
+            var atrr3 = ParseEntry("ratio", provider);
+            var atrr4 = ParseEntry("adsorption_width", provider);
 
             return new[] { atrr0, atrr1, atrr2, atrr3, atrr4 };
         }
 
-        public double Size()
+        public double Size(IFormatProvider provider = null)
         {
-            double.TryParse(this["size"], out var s);
-            return s;
+            return ParseEntry("size", provider);
         }
 
-        public double Density()
+        public double Density(IFormatProvider provider = null)
         {
-            double.TryParse(this["density"], out var s);
-            return s;
+            return ParseEntry("density", provider);
         }
 
-        public double Width()
+        public double Width(IFormatProvider provider = null)
         {
-            double.TryParse(this["adsorption_width"], out var s);
-            return s;
+            return ParseEntry("adsorption_width", provider);
         }
 
-        public double Ratio()
+        public double Ratio(IFormatProvider provider = null)
         {
-            double.TryParse(this["ratio"], out var s);
+            return ParseEntry("ratio", provider);
+        }
+
+        // The styles are the ones double.TryParse uses when none are given.
+        private double ParseEntry(string key, IFormatProvider provider)
+        {
+            double.TryParse(this[key], NumberStyles.Float | NumberStyles.AllowThousands, provider, out var s);
             return s;
         }
     }
